When the RV leaves or comes back, one failing step aborts everything after it. If switching the content culling back on throws, the delivery dock stays held and the crew keeps waiting outside even though the RV is home. One behaviour that fails to disable stops the crew's remaining work behaviours from being switched off. A failed dock hold while away throws into the drive loop on every call.

The logs are also vague. They do not say which step or which crew member failed, or where parking broke off. An employee index with no matching idle point goes unreported.

Each step should fail on its own and say clearly what went wrong.

Today `Begin` and `End` each wrap their whole sequence in a single try/catch. `Begin` switches culling off, returns early on a client, holds the dock and sends the crew outside. `End` switches culling back on, returns on a client, releases the dock and calls the crew back. Any exception lands in one catch that logs "[Away] begin failed" or "[Away] end failed", and every later step is skipped.

The steps do not depend on each other. A throw from `prop.ContentCullingEnabled` in `End` has nothing to do with the dock or the crew. Even so, under the current lines `ReleaseDock` and `CallCrewBack` never run. `_heldDock` keeps its chassis as static occupant, so deliveries stay blocked after the RV is back. Every employee keeps `SetWaitOutside(true)` with the wait point as idle point. The per-tick patch stops re-applying that once `RvMobile.Away` is false, but nothing switches it off either.

The same thing happens in `Begin`. A culling failure means the dock is never held and the crew never leaves. A `SetStaticOccupant` failure in `HoldDock` means the crew keeps working inside a property whose building just drove off.

I want each step isolated, so I am adding a small private helper. It runs one action, logs an error that names the phase and the step, and returns whether the step succeeded. Both `Begin` and `End` call it once per step and count the failures. After the host-side steps they log a single warning, such as "the RV left with N step(s) failed", that points back at the errors.

I keep the outer try/catch in both methods. Its messages stay as they are, so the methods still never throw, even if `NetworkBus` itself misbehaves. The client early return stays exactly where it is. On a client only the culling step runs, as before.

I considered adding a try/catch inside each private step instead. That would scatter near-identical blocks, and `ReleaseDock` already has its own. The helper also gives every log line the same shape: "[Away] end: switching content culling back on failed: …". A reader can then tell at a glance which half of the trip broke.

Example: culling throws in `End` on the host. Under the present lines the log shows one "end failed", the dock stays held and the crew stays outside. Under the new lines the log shows the culling error, then "RV dock free again." and "N crew member(s) back to work.", then the one-failure warning.

`KeepDockHeld` runs repeatedly while the RV is away. If `HoldDock` throws there, for example from `SetStaticOccupant`, `_heldDock` stays null. The next call tries again and throws again, straight into the drive code. Whether that caller catches is something I would still have to check, and I would rather not rely on it.

I am wrapping the body in a try/catch that hands the exception to `Core.Swallowed`. The OnTick patch already uses that for per-tick failures, and it probably keeps the noise down. The retry on the next call still happens because `_heldDock` remains null. The one behaviour change a caller sees is that `KeepDockHeld` no longer throws.

`StopWork` has the same shape of problem in a loop. A single `Disable_Networked` that throws ends the enumeration, so later behaviours stay enabled. In the OnTick postfix it also skips the `SetWaitOutside(true)` re-application, because that line comes after `StopWork`.

I am giving each behaviour its own try, again routed to `Core.Swallowed`, because this runs every tick. The rest of the behaviours are still switched off, and the return value still counts only those actually disabled. Null entries are still skipped before the try. The doc comment "Returns how many it switched off" stays true.

In `SendCrewOutside` the per-employee catch currently says only "crew member i could not be parked: message". That message names neither the employee nor the point where parking stopped. The difference matters: a failure after `SetWaitOutside(true)` but before the warp leaves the member walking outside. A failure at `emp.WaitOutside.IdlePoint` means a null `WaitOutside`.

I am tracking a stage string through the sequence and adding `emp.name` to the message. I am also moving the `WaitPoint` call inside the try. Today a failure there escapes the loop and, through `Begin`, skips every remaining crew member. The slot still follows the list index, so the existing comment stays accurate. The summary line now adds ", N could not be parked" when there were failures and keeps its old text otherwise.

`CallCrewBack` gets the same stage and name treatment and a failure count in its summary. It also gets a real gap closed. When `EmployeeIndex` falls outside `EmployeeIdlePoints`, or the array is null, the employee silently keeps the wait point in front of the property as its idle point. That is a plausible cause of a crew member loitering outside after the trip, and nothing says why.

The new else branch warns with the index and the number of idle points. For crew member 2 with `EmployeeIndex` 5 and four idle points, the present lines log nothing. The new lines log "[Away] crew member 2 (<name>) has employee index 5 outside the property's 4 idle point(s) - it keeps its wait point as idle point." The existing comment gains "and says so".

Edge cases: `prop` can only arrive null from other callers, since the drive code checks `RVManager.Property != null` first. Even then, `SetCulling`, `SendCrewOutside` and `CallCrewBack` already return on null. `HoldDock` passes null to `RvDeliveryDock.OurDock` and probably gets null back. Any throw there is now confined to its own step. `emp.name` is read only after the Unity null check on `emp`. `ReleaseDock` keeps its own catch, so the helper simply sees a success from it.

For tests I would pin these down. A culling setter that throws in `End` must still lead to the dock's static occupant being cleared and `SetWaitOutside(false)` being called for every employee. A behaviour whose `Disable_Networked` throws must not stop the next enabled behaviour from being disabled, and `StopWork` must return only the successful count. A `KeepDockHeld` whose hold throws must return normally and leave `_heldDock` null so a later call retries. An out-of-range employee index must produce the warning and leave the wait point as the idle point.

@@ -41,13 +41,16 @@
             try
             {
                 // Culling is local to every machine, so it is switched on clients too, before the
-                // host-only part.
-                SetCulling(prop, false);
+                // host-only part. Each step runs on its own, so a failing step leaves the others done.
+                int failed = 0;
+                if (!Step("begin", "switching content culling off", () => SetCulling(prop, false))) failed++;
                 // the dock is a world object - on a client that's the host's doing, nothing to hold here
                 if (!NetworkBus.IsServer && NetworkBus.Online)
                     return;
-                HoldDock(prop, chassis);
-                SendCrewOutside(prop);
+                if (!Step("begin", "holding the RV dock", () => HoldDock(prop, chassis))) failed++;
+                if (!Step("begin", "sending the crew outside", () => SendCrewOutside(prop))) failed++;
+                if (failed > 0)
+                    Core.Log.Warning("[Away] the RV left with " + failed + " step(s) failed - see the errors above.");
             }
             catch (Exception e) { Core.Log.Error("[Away] begin failed: " + e); }
         }
@@ -56,13 +59,33 @@
         {
             try
             {
-                SetCulling(prop, true);
+                // A culling failure no longer leaves the dock held and the crew outside.
+                int failed = 0;
+                if (!Step("end", "switching content culling back on", () => SetCulling(prop, true))) failed++;
                 if (!NetworkBus.IsServer && NetworkBus.Online)
                     return;
-                ReleaseDock();
-                CallCrewBack(prop);
+                if (!Step("end", "releasing the RV dock", ReleaseDock)) failed++;
+                if (!Step("end", "calling the crew back", () => CallCrewBack(prop))) failed++;
+                if (failed > 0)
+                    Core.Log.Warning("[Away] the RV is back with " + failed + " step(s) failed - see the errors above.");
             }
             catch (Exception e) { Core.Log.Error("[Away] end failed: " + e); }
+        }
+
+        // Runs one step of leaving or arriving; a failure is logged with the step's name and
+        // reported back instead of skipping the steps after it.
+        private static bool Step(string phase, string what, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Core.Log.Error("[Away] " + phase + ": " + what + " failed: " + e);
+                return false;
+            }
         }
 
         // ---------- content culling ----------
@@ -121,9 +144,15 @@
             // Already held, or no chassis to park there, means nothing to do; called repeatedly
             // while away.
             if (_heldDock != null || chassis == null) return;
-            var dock = RvDeliveryDock.OurDock(prop);
-            if (dock != null && dock.StaticOccupant == null)
-                HoldDock(prop, chassis);
+            try
+            {
+                var dock = RvDeliveryDock.OurDock(prop);
+                if (dock != null && dock.StaticOccupant == null)
+                    HoldDock(prop, chassis);
+            }
+            // Called repeatedly while away, so a failure is swallowed here and tried again on the
+            // next call rather than thrown into the drive loop.
+            catch (Exception e) { Core.Swallowed("RvAway.KeepDockHeld", e); }
         }
 
         // ---------- crew ----------
@@ -136,32 +165,43 @@
                 return;
             var root = prop.transform;
             int sent = 0;
+            int failed = 0;
             for (int i = 0; i < prop.Employees.Count; i++)
             {
                 var emp = prop.Employees[i];
                 if (emp == null) continue;
-                // Slot i follows the position in the employee list, so a null entry leaves its
-                // point unused.
-                var point = WaitPoint(root, i);
+                // Names the step under way, so a failure says where parking broke off.
+                string stage = "creating its wait point";
                 try
                 {
+                    // Slot i follows the position in the employee list, so a null entry leaves its
+                    // point unused.
+                    var point = WaitPoint(root, i);
                     // Work is stopped before the idle point changes so no running behaviour keeps
                     // steering the employee.
+                    stage = "stopping its work";
                     StopWork(emp);
+                    stage = "setting its idle point";
                     emp.WaitOutside.IdlePoint = point;
+                    stage = "switching on waiting outside";
                     emp.SetWaitOutside(true);
                     // Warped rather than walked, so the crew is outside at once.
+                    stage = "warping it outside";
                     emp.Movement.Warp(point.position);
                     // the reason shown when the crew member is asked why they aren't working
+                    stage = "submitting its no-work reason";
                     emp.SubmitNoWorkReason(L10n.T("The RV is away."), L10n.T("Drive it back to its spot."), 10);
                     sent++;
                 }
                 catch (Exception e)
                 {
-                    Core.Log.Warning("[Away] crew member " + i + " could not be parked: " + e.Message);
-                }
-            }
-            Core.Log.Msg("[Away] " + sent + " crew member(s) wait beside the RV's spot.");
+                    failed++;
+                    Core.Log.Warning("[Away] crew member " + i + " (" + emp.name + ") could not be parked while "
+                        + stage + ": " + e.Message);
+                }
+            }
+            Core.Log.Msg("[Away] " + sent + " crew member(s) wait beside the RV's spot"
+                + (failed > 0 ? ", " + failed + " could not be parked." : "."));
         }
 
         /// <summary>The RV's back at its spot - each crew member gets its own idle point
@@ -170,27 +210,37 @@
         {
             if (prop == null || prop.Employees == null) return;
             int returned = 0;
+            int failed = 0;
             for (int i = 0; i < prop.Employees.Count; i++)
             {
                 var emp = prop.Employees[i];
                 if (emp == null) continue;
+                string stage = "restoring its idle point";
                 try
                 {
                     int slot = emp.EmployeeIndex;
                     var idle = prop.EmployeeIdlePoints;
                     // An employee index outside the property's idle points leaves the wait point
-                    // as idle point.
+                    // as idle point, and says so.
                     if (idle != null && slot >= 0 && slot < idle.Length)
                         emp.WaitOutside.IdlePoint = idle[slot];
+                    else
+                        Core.Log.Warning("[Away] crew member " + i + " (" + emp.name + ") has employee index " + slot
+                            + " outside the property's " + (idle == null ? 0 : idle.Length)
+                            + " idle point(s) - it keeps its wait point as idle point.");
+                    stage = "switching off waiting outside";
                     emp.SetWaitOutside(false);
                     returned++;
                 }
                 catch (Exception e)
                 {
-                    Core.Log.Warning("[Away] crew member " + i + " could not be called back: " + e.Message);
-                }
-            }
-            Core.Log.Msg("[Away] " + returned + " crew member(s) back to work.");
+                    failed++;
+                    Core.Log.Warning("[Away] crew member " + i + " (" + emp.name + ") could not be called back while "
+                        + stage + ": " + e.Message);
+                }
+            }
+            Core.Log.Msg("[Away] " + returned + " crew member(s) back to work"
+                + (failed > 0 ? ", " + failed + " could not be called back." : "."));
         }
 
         /// <summary>One waiting point per crew member, a row in front of the property -
@@ -224,13 +274,19 @@
             foreach (var b in WorkBehaviours(emp))
             {
                 if (b == null) continue;
-                if (b.Enabled)
-                {
-                    // Every null entry is skipped; only enabled behaviours are disabled and
-                    // counted.
-                    b.Disable_Networked(null);
-                    stopped++;
-                }
+                try
+                {
+                    if (b.Enabled)
+                    {
+                        // Every null entry is skipped; only enabled behaviours are disabled and
+                        // counted.
+                        b.Disable_Networked(null);
+                        stopped++;
+                    }
+                }
+                // Runs every tick while away, so a behaviour that refuses is swallowed and the
+                // remaining ones are still switched off.
+                catch (Exception e) { Core.Swallowed("RvAway.StopWork", e); }
             }
             return stopped;
         }
